An update of the manufacturer list only adds to what is stored. Manufacturers that the server has dropped stay in the local table for good, and any manufacturer already looked up keeps its old name and country until the app restarts, even though the update reports success. Make a successful update leave both the stored list and later lookups matching the server, with manufacturer objects already in use taking on the new values and announcing them. Unchanged entries need no rewriting. An empty server list must remove nothing, cancelling keeps working as now, and overlapping lookups of one id must not fail.

The update is meant to mirror a server list, but it does only the additive half of that job. For each downloaded item it calls CreateFromWebserviceManufacturer, which writes the row and, as its own comment says, does not touch the NmraManufacturers dictionary. Then it saves the new status. Nothing looks at rows that are stored but absent from the download, and nothing looks at entries the dictionary already holds.

The second gap matters more in daily use. GetNmraManufacturer answers from the dictionary before it asks the table, so an id that has been read once is frozen for the life of the process. Startup looks up id 162, and the decoder views look up whichever manufacturer they show, so the frozen entries are exactly the ones people see. The saved status then equals the server's, so a later check finds no reason to try again.

Take a table holding id 1 as "Old Name" and id 2 as "Gone", both already looked up, and a server list holding id 1 as "New Name" and id 3 as "Added". Under the present lines the table ends with ids 1, 2 and 3, a lookup of 1 still returns "Old Name", and a lookup of 2 still returns "Gone". Under the new lines the table ends with ids 1 and 3, a lookup of 1 returns "New Name", and a lookup of 2 returns null, which is already the answer for any unknown id.

The shortest fix would be to empty the table and the dictionary and write everything again. I decide against it. The loop can be cancelled between items, and a cancelled run would then leave a shorter list than the one it started from. Comparing the download with the stored rows lets me write first and delete last, so an interrupted run never loses a manufacturer. It also means a row with the same date, name and country is left alone.

Wrapping the whole run in one database transaction is another option, and it would give an all-or-nothing table. The cost is that the work probably runs on a background thread, while progressState.Current is advanced once per item from the method itself and very likely feeds a bound view. It would also change what cancelling leaves behind, since the comment in the loop promises that rows already written are kept. I keep that promise and the per-item progress.

Comparing has one trap, which is a list that names the same id twice. Today the last one wins because every item is written. Suppose the table holds version B of an entry and the list carries A and then B. If I compared both items with the original row, A would be written, B would look unchanged, and the table would end on A. So after each write the in-memory picture of the table takes the new entry, B then differs from A, and the last one still wins.

Deletion needs care when the list is empty. At present an empty array writes nothing, saves the status and finishes normally. If I treated it as a complete list, a single bad answer would wipe every manufacturer. Both the removal and the dictionary refresh are therefore skipped when no entry arrives, and the rest of the outcome stays as it is. The removal runs after the last item without its own cancellation check, because by then the list is complete and only a few rows should be affected.

For the delete itself I use a plain SQL statement on nmra_manufacturers by id. The library's delete by object relies on a primary key, and Id is only marked unique here. An insert-or-replace works through the unique constraint, so writing carries on in the same way as before, only awaited instead of blocked on.

For the dictionary I have to choose between dropping entries and updating them. Dropping is simpler, but a view that already holds the object would go on showing the old text. I copy the new values into the held instance instead, and let the setters of UpdatedAt, Name and Country announce a real change. Today those setters store the value and tell nobody, so the class could never have informed a binding. Setting an equal value stays silent. The copying happens on whatever context the update resumes on, the same one that advances the progress.

The refresh has to use the whole downloaded list, not just the rows that were written. Suppose a run is cancelled after id 1 has been stored as "New Name". The next run finds that row already matching and skips it, yet the dictionary still says "Old Name". The reverse case matters too: the database update view calls Clear before ExecuteUpdate, and Clear leaves the dictionary in memory. Walking every held id against the full list covers both. I leave the behaviour of Clear alone, because the update page checks id 162 after an error and may depend on the held entry.

Awaiting the writes gives lookups more room to run in the middle of an update. A lookup could read the old row, wait, and put it into the dictionary just after the refresh, which would freeze the stale value again. I count the refreshes, and a lookup keeps its row only if the count has not moved since it started; otherwise it reads again. A lock guards the dictionary and the counter, and it is never held across an await or while property handlers run.

That same spot has a smaller fault that I settle along the way. Two overlapping lookups of one id can both miss, both query, and both call Add, and the second Add throws because the key exists. Now the second one finds the first one's instance and returns it. That is also what the in-place refresh needs, since there must be only one object per id for the new values to reach everyone.

CreateFromWebserviceManufacturer stays public and blocking, because startup uses it to load the bundled offline list. Only its field copying moves into a shared helper, so that the update and the offline load cannot drift apart. One thing still has to be checked on the server side: startup treats a missing id 162 as a sign that the offline list must be loaded, so if the server ever dropped that id, the offline entries would probably come back on the next start.

Tests should pin the three-id example above for both the table and the lookups, and check that an object fetched before the update raises PropertyChanged for Name and then reads "New Name". They should also cover an empty array leaving all rows in place, a duplicate id ending on its last version, and a run cancelled after one item keeping that row, deleting nothing and leaving the saved status as it was. A further case should finish an update while a lookup is waiting on the table, and expect the new values from that lookup.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a manufacturer list from a web service into a local SQLite table and serves entries by
  * id. CheckUpdateAvailable compares the server's status string with the value saved under the
- * KeyValue key NmraManufacturerLastUpdatedAt. ExecuteUpdate downloads the full list, writes each
- * entry through CreateFromWebserviceManufacturer, saves the new status and reports progress
- * through an IProgressState. GetNmraManufacturer reads rows on demand and keeps them in a static
- * dictionary. Clear empties the table and resets the saved status so the next check sees a
+ * KeyValue key NmraManufacturerLastUpdatedAt. ExecuteUpdate downloads the full list, writes the
+ * entries that are new or differ from the stored rows, removes the rows the server no longer
+ * lists, refreshes the entries already held in memory, saves the new status and reports progress
+ * through an IProgressState. CreateFromWebserviceManufacturer stores a single entry.
+ * GetNmraManufacturer reads rows on demand and keeps them in a static dictionary.
+ * Clear empties the table and resets the saved status so the next check sees a
  * difference. Static events announce both an available update and a finished one.
  */
 using System;
@@ -37,9 +39,20 @@
         public static string CheckUpdateLastUpdatedAt = null;
         private static bool isInitialized = false;
         /// <summary>
-        /// Cache of rows already read by GetNmraManufacturer, keyed by Id.
+        /// Cache of rows already read by GetNmraManufacturer, keyed by Id. There is one shared
+        /// instance per Id, which ExecuteUpdate brings in line with the server list. Access it
+        /// only while holding LoadedLock.
         /// </summary>
         private static Dictionary<int, NmraManufacturer> NmraManufacturers = new Dictionary<int, NmraManufacturer>();
+        /// <summary>
+        /// Guards NmraManufacturers and loadedVersion.
+        /// </summary>
+        private static readonly object LoadedLock = new object();
+        /// <summary>
+        /// Counts the refreshes of NmraManufacturers, so that a lookup can tell whether the row it
+        /// has read may be older than the last update.
+        /// </summary>
+        private static int loadedVersion = 0;
 
         private int id;
         private string updated_at;
@@ -60,84 +73,168 @@
             // Copies the four fields and, when a database is open, writes the row synchronously
             // with Wait(), blocking the caller until SQLite finishes. The entry is not added to
             // the NmraManufacturers dictionary.
+            NmraManufacturer nmraManufacturer = MapWebserviceManufacturer(manufacturer);
+
+            // Cache
+            if (App.Database != null)
+            {
+                if (!isInitialized)
+                {
+                    App.Database.CreateTableAsync<NmraManufacturer>().Wait();
+                    isInitialized = true;
+                }
+                App.Database.InsertOrReplaceAsync(nmraManufacturer).Wait();
+            }
+
+            return nmraManufacturer;
+        }
+
+        public static event EventHandler<EventArgs> NmraManufacturerUpdateAvailable;
+
+        private static void OnNmraManufacturerUpdateAvailable(object sender, EventArgs e)
+        {
+            WebService.WriteLogEntry("NmraManufacturer Update Available");
+            NmraManufacturerUpdateAvailable?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        ///  Check for an Update on the Webservice for NmraManufacturers
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<bool?> CheckUpdateAvailable(CancellationTokenSource cts)
+        {
+            try
+            {
+                // Tri-state result: null for cancellation, an exception or a missing server
+                // status; false when the saved status equals the server's; true when they differ.
+                if (cts.IsCancellationRequested)
+                    return null;
+
+                var lastUpdatedAt = await KeyValue.GetKey("NmraManufacturerLastUpdatedAt");
+
+                if (string.IsNullOrEmpty(CheckUpdateLastUpdatedAt))
+                {
+                    // Get Last Update
+                    CheckUpdateLastUpdatedAt = await Manufacturer.GetStatus(cts);
+                }
+
+                if (string.IsNullOrEmpty(CheckUpdateLastUpdatedAt))
+                    return null;
+
+                // For example, a saved value "A" with server status "A" gives false. After Clear
+                // the saved value is empty, so any non-empty status gives true.
+                if (lastUpdatedAt.Value.Equals(CheckUpdateLastUpdatedAt))
+                    return false;
+
+                // Fire Event
+                OnNmraManufacturerUpdateAvailable(null, new EventArgs());
+
+                return true;
+            }
+            catch (Exception)
+            {
+
+                // Any exception, from the status request or from the database, becomes null, which
+                // ExecuteUpdate treats as an error.
+                return null;
+            }
+
+        }
+
+        public static event EventHandler<EventArgs> NmraManufacturerUpdated;
+
+        private static void OnNmraManufacturerUpdated(object sender, EventArgs e)
+        {
+            WebService.WriteLogEntry("NmraManufacturer Updated");
+            NmraManufacturerUpdated?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        ///  Copy the fields of a Webservice Model without storing anything
+        /// </summary>
+        private static NmraManufacturer MapWebserviceManufacturer(BrilaTor.Models.SolderaProductDatabase.Manufacturer manufacturer)
+        {
             NmraManufacturer nmraManufacturer = new NmraManufacturer();
             nmraManufacturer.Id = manufacturer.Id;
             nmraManufacturer.UpdatedAt = manufacturer.UpdatedAt;
             nmraManufacturer.Name = manufacturer.Name;
             nmraManufacturer.Country = manufacturer.Country;
-
-            // Cache
-            if (App.Database != null)
-            {
-                if (!isInitialized)
-                {
-                    App.Database.CreateTableAsync<NmraManufacturer>().Wait();
-                    isInitialized = true;
-                }
-                App.Database.InsertOrReplaceAsync(nmraManufacturer).Wait();
-            }
-
             return nmraManufacturer;
         }
 
-        public static event EventHandler<EventArgs> NmraManufacturerUpdateAvailable;
-
-        private static void OnNmraManufacturerUpdateAvailable(object sender, EventArgs e)
-        {
-            WebService.WriteLogEntry("NmraManufacturer Update Available");
-            NmraManufacturerUpdateAvailable?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        ///  Check for an Update on the Webservice for NmraManufacturers
-        /// </summary>
-        /// <returns></returns>
-        public static async Task<bool?> CheckUpdateAvailable(CancellationTokenSource cts)
-        {
-            try
-            {
-                // Tri-state result: null for cancellation, an exception or a missing server
-                // status; false when the saved status equals the server's; true when they differ.
-                if (cts.IsCancellationRequested)
-                    return null;
-
-                var lastUpdatedAt = await KeyValue.GetKey("NmraManufacturerLastUpdatedAt");
-
-                if (string.IsNullOrEmpty(CheckUpdateLastUpdatedAt))
-                {
-                    // Get Last Update
-                    CheckUpdateLastUpdatedAt = await Manufacturer.GetStatus(cts);
-                }
-
-                if (string.IsNullOrEmpty(CheckUpdateLastUpdatedAt))
-                    return null;
-
-                // For example, a saved value "A" with server status "A" gives false. After Clear
-                // the saved value is empty, so any non-empty status gives true.
-                if (lastUpdatedAt.Value.Equals(CheckUpdateLastUpdatedAt))
-                    return false;
-
-                // Fire Event
-                OnNmraManufacturerUpdateAvailable(null, new EventArgs());
-
-                return true;
-            }
-            catch (Exception)
-            {
-
-                // Any exception, from the status request or from the database, becomes null, which
-                // ExecuteUpdate treats as an error.
-                return null;
-            }
-
-        }
-
-        public static event EventHandler<EventArgs> NmraManufacturerUpdated;
-
-        private static void OnNmraManufacturerUpdated(object sender, EventArgs e)
-        {
-            WebService.WriteLogEntry("NmraManufacturer Updated");
-            NmraManufacturerUpdated?.Invoke(sender, e);
+        private bool HasSameContent(NmraManufacturer other)
+        {
+            return UpdatedAt == other.UpdatedAt
+                && Name == other.Name
+                && Country == other.Country;
+        }
+
+        private void CopyContentFrom(NmraManufacturer other)
+        {
+            UpdatedAt = other.UpdatedAt;
+            Name = other.Name;
+            Country = other.Country;
+        }
+
+        /// <summary>
+        ///  Read all stored rows, keyed by Id. Empty when no database is open.
+        /// </summary>
+        private static async Task<Dictionary<int, NmraManufacturer>> LoadStoredManufacturers()
+        {
+            var stored = new Dictionary<int, NmraManufacturer>();
+            if (App.Database == null)
+                return stored;
+
+            if (!isInitialized)
+            {
+                await App.Database.CreateTableAsync<NmraManufacturer>();
+                isInitialized = true;
+            }
+
+            foreach (var row in await App.Database.Table<NmraManufacturer>().ToListAsync())
+                stored[row.Id] = row;
+
+            return stored;
+        }
+
+        /// <summary>
+        ///  Delete the stored rows that the server no longer lists
+        /// </summary>
+        private static async Task RemoveMissingManufacturers(Dictionary<int, NmraManufacturer> stored, Dictionary<int, NmraManufacturer> incoming)
+        {
+            foreach (int storedId in stored.Keys)
+            {
+                if (incoming.ContainsKey(storedId))
+                    continue;
+
+                // Id is only marked Unique, so there is no primary key for DeleteAsync to use.
+                await App.Database.ExecuteAsync("DELETE FROM nmra_manufacturers WHERE id = ?", storedId);
+            }
+        }
+
+        /// <summary>
+        ///  Bring the entries held in memory in line with the server list
+        /// </summary>
+        private static void RefreshLoadedManufacturers(Dictionary<int, NmraManufacturer> incoming)
+        {
+            var remaining = new List<NmraManufacturer>();
+
+            lock (LoadedLock)
+            {
+                foreach (int loadedId in new List<int>(NmraManufacturers.Keys))
+                {
+                    if (incoming.ContainsKey(loadedId))
+                        remaining.Add(NmraManufacturers[loadedId]);
+                    else
+                        NmraManufacturers.Remove(loadedId);
+                }
+                loadedVersion++;
+            }
+
+            // The shared instances are changed in place, so whoever holds one sees the new values.
+            // This happens outside the lock because it runs PropertyChanged handlers.
+            foreach (var manufacturer in remaining)
+                manufacturer.CopyContentFrom(incoming[manufacturer.Id]);
         }
 
         public static async Task<bool> ExecuteUpdate(CancellationTokenSource cts, IProgressState progressState)
@@ -213,6 +310,9 @@
                     progressState.Message = Translation.Translation.GetTranslation("process.updating");
 
                     WebService.WriteLogEntry("Refresh Manufacturer: " + (uint)items.Length + " available");
+
+                    var stored = await LoadStoredManufacturers();
+                    var incoming = new Dictionary<int, NmraManufacturer>();
 
                     for (int i = 0; i < items.Length; i++)
                     {
@@ -224,13 +324,32 @@
                             return false;
                         }
 
-                        CreateFromWebserviceManufacturer(items[i]);
+                        var entry = MapWebserviceManufacturer(items[i]);
+                        incoming[entry.Id] = entry;
+
+                        // Only new or changed entries are written. stored follows each write, so
+                        // that the last one wins when the list contains an id twice.
+                        if (!stored.TryGetValue(entry.Id, out NmraManufacturer row) || !row.HasSameContent(entry))
+                        {
+                            if (App.Database != null)
+                                await App.Database.InsertOrReplaceAsync(entry);
+                            stored[entry.Id] = entry;
+                        }
                         progressState.Current += 1;
                     }
 
+                    // An empty list is not taken as "all manufacturers are gone". The refresh uses
+                    // the whole list, because entries in memory can be older than their rows.
+                    if (incoming.Count > 0)
+                    {
+                        await RemoveMissingManufacturers(stored, incoming);
+                        RefreshLoadedManufacturers(incoming);
+                    }
+
                     var lastUpdatedAt = await KeyValue.GetKey("NmraManufacturerLastUpdatedAt");
                     // Assigning Value raises PropertyChanged on the shared KeyValue, whose handler
-                    // stores it. The new status is saved only after all items were written.
+                    // stores it. The new status is saved only after the table and the entries in
+                    // memory match the list.
                     lastUpdatedAt.Value = CheckUpdateLastUpdatedAt;
                     OnNmraManufacturerUpdated(null, new EventArgs());
                 }
@@ -272,7 +391,10 @@
             get => updated_at;
             set
             {
+                if (updated_at == value)
+                    return;
                 updated_at = value;
+                OnPropertyChanged();
             }
         }
 
@@ -282,7 +404,10 @@
             get => name;
             set
             {
+                if (name == value)
+                    return;
                 name = value;
+                OnPropertyChanged();
             }
         }
 
@@ -292,7 +417,10 @@
             get => country;
             set
             {
+                if (country == value)
+                    return;
                 country = value;
+                OnPropertyChanged();
             }
         }
 
@@ -312,10 +440,14 @@
         /// <returns></returns>
         public static async Task<NmraManufacturer> GetNmraManufacturer(int id)
         {
-            // A dictionary hit returns without touching the database.
-            if (NmraManufacturers.ContainsKey(id))
-            {
-                return NmraManufacturers[id];
+            int version;
+            lock (LoadedLock)
+            {
+                // A dictionary hit returns without touching the database.
+                if (NmraManufacturers.TryGetValue(id, out NmraManufacturer loaded))
+                    return loaded;
+
+                version = loadedVersion;
             }
 
             if (App.Database != null)
@@ -336,8 +468,22 @@
                 // Null is also returned when no database is open.
                 if (model != null)
                 {
-                    NmraManufacturers.Add(model.Id, model);
-                    return model;
+                    lock (LoadedLock)
+                    {
+                        // An overlapping call may have loaded the same row in the meantime. All
+                        // callers share that first instance.
+                        if (NmraManufacturers.TryGetValue(id, out NmraManufacturer loaded))
+                            return loaded;
+
+                        if (version == loadedVersion)
+                        {
+                            NmraManufacturers.Add(model.Id, model);
+                            return model;
+                        }
+                    }
+
+                    // An update finished while the row was being read, so it may be outdated.
+                    return await GetNmraManufacturer(id);
                 }
             }
 
@@ -365,7 +511,8 @@
                 lastUpdated.Value = string.Empty;
 
                 // Removes every row from the table. Entries already in the NmraManufacturers
-                // dictionary stay in memory.
+                // dictionary stay in memory and are served until the next successful update
+                // refreshes them.
                 await App.Database.DeleteAllAsync<NmraManufacturer>();
                 return true;
             }
